Cycling the rating on a cheat fish list entry assumes the Rating enum has exactly five members numbered 0 to 4. If the enum is ever extended, shortened or renumbered, the cheat entry either never reaches some ratings or steps onto integer values that are not ratings at all. Those values are then passed to the rating widget and used to generate the fish's size factor for Spawn and Catch. Cycling should visit every declared rating, and only declared ratings, in order, then wrap to the first. With today's ratings it should behave exactly as it does now.

Today CycleRating casts `_rating` to int, adds one, takes the result modulo a local `count` of 5 and casts back to Rating. The rating values it can produce are therefore hard-wired to the integers 0 through 4. Nothing ties that 5 to the enum. The file does not define Rating; it only consumes it. The cycle is correct only while the enum happens to have five members numbered contiguously from zero.

The rating chosen here is not only cosmetic. It feeds `_widgetRating.Setup(_rating)` through UpdateWidgetRating, and CreateFishProfile passes it to `FishFactory.FishGeneration.GenerateFactorFromRating`, which sets the size factor of every fish spawned or caught from this entry. An out-of-range value therefore reaches code that probably switches on or indexes by the rating. A missing value means a tester simply cannot produce fish of that rating from the cheat list.

Some concrete cases show the problem. Suppose the enum gains a sixth member with value 5. The old arithmetic goes 4 to 0, so the sixth rating is unreachable. Suppose instead the enum had three members, 0 to 2. Pressing the button from 2 would give (Rating)3 and then (Rating)4, neither of which is declared. Suppose the members are numbered 1 to 5. The field starts at zero, the cycle runs 0 to 4, and 5 is never offered. With the probable current layout of five members at 0 to 4, a value of 4 goes to 0 and 2 goes to 3. The new code must give those same answers.

The obvious minimal change is to replace the literal 5 with the enum's member count from `System.Enum.GetValues(typeof(Rating)).Length`. That fixes the first two cases but not the numbering one, because it still does arithmetic on the raw integer. I prefer to cycle over the declared values themselves. I will hold them once in a static readonly `Rating[]`, find the current value with `System.Array.IndexOf` and move to the next index modulo the array length. `Enum.GetValues` returns the values ordered by their unsigned magnitude, so the order stays ascending for non-negative ratings, as the old integer stepping was. The array is static because it depends only on the type, and CycleRating may be called many times per entry.

There is one edge case in the lookup. If `_rating` is not among the declared values, for example the default zero when zero is unnamed, IndexOf returns -1. Then (-1 + 1) % length is 0, so the next press lands on the first declared rating, which is the sensible recovery. I also return early if the array is empty, so the modulo never divides by zero. An empty rating enum is unrealistic, but the guard costs two lines and keeps the method total. In that case nothing changes and the widget is not refreshed, which is fine because there is nothing to show.

I have to avoid one trap. Adding `using System;` at the top would make `Random` in CreateFishProfile ambiguous between System.Random and UnityEngine.Random and break the build. So I qualify `System.Enum` and `System.Array` inline and leave the usings alone. Callers are unaffected. `Create`, `Setup`, `Spawn`, `Catch` and `CycleRating` keep their signatures, and the cheat list content still builds entries through `Create(config)`. The starting value of `_rating` is untouched, so the comment saying it starts at the enum's zero value stays true. The comment inside CycleRating, which describes stepping through 0 to 4, becomes false and has to be rewritten to describe the new order and wrap.

A test should pin down three things. Pressing CycleRating as many times as there are declared ratings returns an entry to the rating it started from. Every rating seen along the way is defined according to `System.Enum.IsDefined`. Each declared rating appears exactly once per lap. With the current enum, a test starting from the default can also check that the sequence matches the old 0, 1, 2, 3, 4, 0 behaviour, so nothing visible changes for testers today.

The rest of the file needs no changes. Spawn and Catch read `_rating` only through CreateFishProfile, so once the cycle produces only declared values, both paths get valid input.

@@ -14,6 +14,13 @@
     /// Starts at the enum's zero value until CycleRating changes it.
     /// </summary>
     private Rating _rating;
+
+    /// <summary>
+    /// Every declared Rating value, ascending by value as Enum.GetValues returns them.
+    /// CycleRating steps through this array so it neither skips a declared rating nor
+    /// produces a value the enum does not declare.
+    /// </summary>
+    private static readonly Rating[] _allRatings = (Rating[])System.Enum.GetValues(typeof(Rating));
 
     public static WidgetCheatFishListEntry Create(FishConfig config)
     {
@@ -80,11 +87,15 @@
 
     public void CycleRating()
     {
-        int count = 5;
-        int val = (int)_rating;
-        // Steps the rating's integer value through 0 to 4 and wraps, so 4 becomes 0.
-        val = (val + 1) % count;
-        _rating = (Rating)val;
+        if (_allRatings.Length == 0)
+        {
+            return;
+        }
+
+        // Steps through the declared ratings in ascending order and wraps from the last back
+        // to the first. A value that is not declared moves to the first declared rating.
+        int index = System.Array.IndexOf(_allRatings, _rating);
+        _rating = _allRatings[(index + 1) % _allRatings.Length];
 
         UpdateWidgetRating();
     }
